The text an exception reports cannot be relied on. A parameter value that happens to contain another parameter's placeholder gets rewritten, so the message misquotes the value. An id without a resource text makes Message and InvariantMessage throw or return null, which hides the original error. Callers can only get the current UI language or the invariant text, and nothing tells them which placeholders a text leaves unfilled.

Values should appear exactly as set, every initialized exception should report a usable text, and callers should be able to choose the culture and list unfilled placeholders.

Message and InvariantMessage both do the same thing today: they build a resource name from a fixed prefix and the id's enum name, fetch the string, and pass it to ResolveVariables(string). The only difference is that one uses the current UI culture and the other passes CultureInfo.InvariantCulture. Everything I want to improve sits on that short path, so I treat it as one piece of work: how the text is looked up, how it is filled, and what happens when there is nothing to fill.

The first fault is in the substitution. ResolveVariables(string) loops over Parameters and calls Replace on the whole message for each entry, feeding the result of one round into the next. A value inserted in an early round is therefore scanned again in later rounds as if it were part of the template.

Take the template The value "{value}" of {object} already exists. with value set to {object} first and object set to Title second. The first round gives The value "{object}" of {object} already exists. and the second replaces both occurrences, so the caller reads The value "Title" of Title already exists. The value the user supplied has disappeared. Reading the template once from left to right gives The value "{object}" of Title already exists. instead, whichever order the parameters were set in.

This is not as exotic as it looks. The border control card parser passes the resolved description of one exception as an argument of another, so a whole sentence can end up as a parameter value. If that sentence still holds an unfilled placeholder whose name the outer exception also uses, the present loop fills it with the wrong exception's data.

The second fault is the missing text. GetString returns null when no entry has the requested name, and that null goes straight into ResolveVariables(string). With at least one parameter the loop calls Replace on null and throws a NullReferenceException out of a property getter; with no parameters the method simply returns null. An exception whose Message throws is worse than one with a poor text, because whatever tries to report it loses the real cause.

For the fallback I look at what the instance already holds. BaseDescription is a template meant for the same parameters, so when it is filled in, resolving it gives a real sentence. When it is empty I use the id name followed by the parameters. An id named ObjectInUse with the single parameter object set to Folder would read ObjectInUse (object="Folder"), and without parameters just ObjectInUse. Where today the caller gets a NullReferenceException or null, it now gets one of those texts.

The id-plus-parameters form matters for restored instances in particular. The serialization constructor reads the id, type, parameters and related info, but no description, so _baseDescription is back at its empty initial value. Writing the description as a further serialized value would help here, but it would alter the data exchanged between versions, and a reader that expects it would fail on older data. I leave the serialized data alone and say so in a comment at that constructor.

An entry that exists but is an empty string still yields an empty message. Only a null lookup means the text is missing. An id of zero also keeps throwing, because the lookup still reads Resource before anything else, and that check is a deliberate statement that the exception was never set up.

For the single pass I considered a regular expression with a match evaluator, but it needs a decision about which characters a name may hold, and the present code makes no such decision: it replaces any dictionary key found between braces. A small scanner keeps that. At each opening brace it takes the text up to the next closing brace and looks it up in Parameters. If the name is known, the value is appended and scanning continues after the closing brace; otherwise only the brace is copied and scanning continues one character further.

That last step keeps doubled braces working. For {{value}} with value=abc, the first brace yields the candidate name {value, which is not a parameter, so one brace is copied; the second yields value, which is replaced. The result is {abc}, exactly what Replace gives today. Unknown placeholders stay as written, an opening brace without a closing one is copied, and a null value still removes its placeholder because appending null adds nothing. The one difference is a parameter name that itself contains a closing brace, which would no longer match; the Parameters documentation already says names carry no braces.

ResolveVariables(string) stays public with the same signature, since the configuration project feeds its own templates through it. I also keep its treatment of a null argument: it comes back unchanged when there are no parameters and fails when there are some. The missing-text case is handled one level up, where there is an id and a description to fall back on.

With the lookup in one place, choosing the culture costs almost nothing. GetLocalizedMessage takes a CultureInfo, and Message and InvariantMessage become calls to it with the current UI culture and the invariant culture. Passing null means the current UI culture, which is how GetString itself treats a null culture. A component that writes a text for somebody else's language then has no reason to switch the thread's culture around a property read.

GetUnresolvedPlaceholders answers the remaining question, and it looks at the template rather than at the finished message. Otherwise a value that legitimately contains braces would be reported as a gap. It takes a culture too, because a translated text can misspell a name that the invariant text has right. Here I do need a rule for what counts as a name: non-empty, no whitespace and no opening brace. A literal such as {abc} that was never meant as a placeholder would still be listed, which is acceptable for a diagnostic and is stated in its documentation.

Tests should pin the value-containing-a-placeholder case in both parameter orders, doubled braces, an unclosed brace, a null value and an unknown name. They should cover an id with no resource entry, with and without a description and with and without parameters, and check that a zero id still throws. For the placeholder list, one repeated unfilled name should appear once and braces inside a value should not appear at all. What still has to be checked is whether any subclass deliberately puts a placeholder into a parameter value and counts on a second round; it is probably not the case, since that only works when the parameters happen to be set in the right order.

@@ -2,10 +2,12 @@
  * Forms the shared base for the library's error types: each instance carries a resource id from
  * ExceptionConstants, a type label, a dictionary of named parameters and a list of related-info
  * entries. Every non-serialization constructor fills this state through Initialize, after which
- * subclass constructors assign BaseDescription and call SetParameter. Message and InvariantMessage
- * look up resource text keyed by the id's enum name and substitute the parameters into it, while
- * ResolveVariables() does the same on BaseDescription. GetObjectData and the serialization
- * constructor carry the extra state under matching keys.
+ * subclass constructors assign BaseDescription and call SetParameter. Message, InvariantMessage
+ * and GetLocalizedMessage look up resource text keyed by the id's enum name and substitute the
+ * parameters into it in a single pass, while ResolveVariables() does the same on BaseDescription.
+ * An id without resource text falls back to BaseDescription, or else to the id name and the
+ * parameters. GetObjectData and the serialization constructor carry the extra state under
+ * matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private ExceptionConstants.ResourceIds _resourceId;
         private string _exceptionType;
 
+        /// <summary>
+        /// The resource name of a message text is this prefix followed by the id's enum name.
+        /// </summary>
+        private const string ResourceKeyPrefix = "RalreRaServerException_ErrorCodes_";
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+
         public ExceptionConstants.ResourceIds ResourceId
         {
             // Throws through CheckInitialized instead of returning a zero id, so Resource and
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Created empty in Initialize; keys are placeholder names without braces, and values are
-        /// the text substituted for them.
+        /// the text substituted for them. Values are inserted as they are: braces inside a value
+        /// are never taken for a placeholder.
         /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
         public string ExceptionType
@@ -73,18 +83,22 @@
         }
         public override string Message
         {
-            // Reads the resource string named "RalreRaServerException_ErrorCodes_" plus the id's
-            // enum name for the current UI culture, then fills its placeholders from Parameters;
+            // The text for the current UI culture with its placeholders filled from Parameters;
             // the bare id name handed to the base Exception is therefore not what callers see
-            // here.
-            get { return ResolveVariables(RalreRaServerErrorCodes.ResourceManager.GetString("RalreRaServerException_ErrorCodes_" + Resource)); }
+            // here, unless the id has neither a resource text nor a description.
+            get { return GetLocalizedMessage(CultureInfo.CurrentUICulture); }
         }
         public string InvariantMessage
         {
             // Same lookup as Message but forced to the invariant culture, so the text does not
             // change with the caller's UI language.
-            get { return ResolveVariables(RalreRaServerErrorCodes.ResourceManager.GetString("RalreRaServerException_ErrorCodes_" + Resource, CultureInfo.InvariantCulture)); }
-        }
+            get { return GetLocalizedMessage(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Template assigned by the subclass. ResolveVariables() fills it, and it stands in for the
+        /// message text when the id has no resource text.
+        /// </summary>
         public string BaseDescription
         {
             get { return _baseDescription; }
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Starts empty, so ResolveVariables() yields an empty string until a subclass assigns its
-        /// template.
+        /// template. While it is empty, an id without resource text is reported by its name and
+        /// parameters.
         /// </summary>
         private string _baseDescription = String.Empty;
 
@@ -165,6 +180,8 @@
             _exceptionType = info.GetString("DalvoviaException.ExceptionType");
             Parameters = (Dictionary<string, string>)info.GetValue("DalvoviaException.Parameters", typeof(Dictionary<string, string>));
             RelatedInfo = (List<BaseRelatedInfo>)info.GetValue("DalvoviaException.RelatedInfo", typeof(List<BaseRelatedInfo>));
+            // BaseDescription is not part of the serialized data, so a restored instance whose id
+            // has no resource text reports the id name and the parameters as its message.
         }
 
         // Needed to make GetObjectData from Exception base class work
@@ -182,6 +199,22 @@
 
 
         /// <summary>
+        /// Returns the message text for the given culture with its placeholders filled from
+        /// Parameters. A null culture means the current UI culture.
+        /// An id without resource text yields the resolved BaseDescription or, when that is empty,
+        /// the id name followed by the parameters.
+        /// </summary>
+        public string GetLocalizedMessage(CultureInfo culture)
+        {
+            string template = GetMessageTemplate(culture);
+            if (template == null)
+            {
+                return BuildFallbackMessage();
+            }
+            return ResolveVariables(template);
+        }
+
+        /// <summary>
         /// Adds the name or overwrites an existing entry, so setting the same name twice keeps only
         /// the last value.
         /// </summary>
@@ -205,6 +238,35 @@
             return Parameters[parameterName];
         }
 
+        /// <summary>
+        /// Lists the placeholder names, each one once and in order of appearance, that the message
+        /// text for the given culture contains but Parameters does not. A null culture means the
+        /// current UI culture. BaseDescription is inspected when the id has no resource text.
+        /// Any text between braces without whitespace counts as a placeholder, so a literal such as
+        /// "{abc}" is listed as well.
+        /// </summary>
+        public List<string> GetUnresolvedPlaceholders(CultureInfo culture)
+        {
+            List<string> unresolvedNames = new List<string>();
+            // The template is inspected and not the finished message, because braces inside a
+            // parameter value are no placeholders.
+            string template = GetMessageTemplate(culture) ?? BaseDescription ?? String.Empty;
+            int braceIndex = template.IndexOf(PlaceholderStart);
+            while (braceIndex >= 0)
+            {
+                string name;
+                if (TryReadPlaceholder(template, braceIndex, out name)
+                    && IsPlaceholderName(name)
+                    && !Parameters.ContainsKey(name)
+                    && !unresolvedNames.Contains(name))
+                {
+                    unresolvedNames.Add(name);
+                }
+                braceIndex = template.IndexOf(PlaceholderStart, braceIndex + 1);
+            }
+            return unresolvedNames;
+        }
+
         public string ListParameters()
         {
             StringBuilder sbParameters = new StringBuilder("");
@@ -221,17 +283,43 @@
         {
             return ResolveVariables(BaseDescription);
         }
+
+        /// <summary>
+        /// Replaces every "{name}" occurrence with its value, e.g. "The value \"{value}\" already
+        /// exists." with value=abc becomes "The value \"abc\" already exists."; placeholders
+        /// without a matching parameter stay as they are, and a null value removes its placeholder.
+        /// </summary>
         public string ResolveVariables(string message)
         {
-            foreach (KeyValuePair<string, string> keyValuePair in Parameters)
-            {
-                // Replaces every "{name}" occurrence with its value, e.g. "The value \"{value}\"
-                // already exists." with value=abc becomes "The value \"abc\" already exists.";
-                // placeholders without a matching parameter stay as they are, and a null value
-                // removes its placeholder.
-                message = message.Replace("{" + keyValuePair.Key + "}", keyValuePair.Value);
-            }
-            return message;
+            if (Parameters.Count == 0) return message;
+
+            // The message is read once from left to right and inserted values are not read again,
+            // so the result does not depend on the order in which the parameters were set.
+            StringBuilder sbMessage = new StringBuilder(message.Length);
+            int position = 0;
+            int braceIndex = message.IndexOf(PlaceholderStart);
+            while (braceIndex >= 0)
+            {
+                sbMessage.Append(message, position, braceIndex - position);
+                string name;
+                string value;
+                if (TryReadPlaceholder(message, braceIndex, out name) && Parameters.TryGetValue(name, out value))
+                {
+                    sbMessage.Append(value);
+                    // Continue after the name and its two braces.
+                    position = braceIndex + name.Length + 2;
+                }
+                else
+                {
+                    // Only the brace is copied, so that "{{value}}" still finds the inner
+                    // placeholder.
+                    sbMessage.Append(PlaceholderStart);
+                    position = braceIndex + 1;
+                }
+                braceIndex = message.IndexOf(PlaceholderStart, position);
+            }
+            sbMessage.Append(message, position, message.Length - position);
+            return sbMessage.ToString();
         }
         private void Initialize(ExceptionConstants.ResourceIds resourceId, string exceptionType)
         {
@@ -242,6 +330,54 @@
             _exceptionType = exceptionType;
             RelatedInfo = new List<BaseRelatedInfo>();
         }
+
+        /// <summary>
+        /// Returns the unresolved resource text of the id, or null when there is none.
+        /// </summary>
+        private string GetMessageTemplate(CultureInfo culture)
+        {
+            return RalreRaServerErrorCodes.ResourceManager.GetString(ResourceKeyPrefix + Resource, culture);
+        }
+
+        private string BuildFallbackMessage()
+        {
+            if (!String.IsNullOrEmpty(BaseDescription)) return ResolveVariables();
+            if (Parameters.Count == 0) return Resource;
+
+            // For example: ObjectInUse (object="Folder", reason="abc")
+            StringBuilder sbMessage = new StringBuilder(Resource);
+            string separator = " (";
+            foreach (KeyValuePair<string, string> keyValuePair in Parameters)
+            {
+                sbMessage.Append(separator + keyValuePair.Key + "=\"" + keyValuePair.Value + "\"");
+                separator = ", ";
+            }
+            sbMessage.Append(")");
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text between the opening brace at braceIndex and the next closing brace;
+        /// returns false when no closing brace follows.
+        /// </summary>
+        private static bool TryReadPlaceholder(string template, int braceIndex, out string name)
+        {
+            name = null;
+            int endIndex = template.IndexOf(PlaceholderEnd, braceIndex + 1);
+            if (endIndex < 0) return false;
+            name = template.Substring(braceIndex + 1, endIndex - braceIndex - 1);
+            return true;
+        }
+
+        private static bool IsPlaceholderName(string name)
+        {
+            foreach (char character in name)
+            {
+                if (character == PlaceholderStart || Char.IsWhiteSpace(character)) return false;
+            }
+            return name.Length > 0;
+        }
+
         private bool IsInitialized()
         {
             // Compares the enum with zero; an id whose numeric value is zero therefore makes
